When Confirm finds mistakes in the daily bands, the dialog itself gives no sign of which time is wrong. Every reported error leads to the start hour of its band, even when the stop time is the one at fault.

The times that fail validation should stand out among the bands, with the error text available on hovering over them. An error about a stop time should lead to that stop's hour box. A highlight should go away once its time is changed, on the next Confirm, and on leaving modify mode. Validation rules and messages stay as they are.

CheckAndSaveData walks the eight bands and records each problem as a DialogError holding a message, the band caption and a box. In all four places where an error is recorded, that box is m_textboxes[0+(i*4)], the band's start hour. The message and caption say which band is wrong, but nothing says which of its two times is wrong, and nothing in those lines touches how the times themselves look.

That is a fair pointer for the two checks on the start time, and a wrong one for the two on the stop time. Take the third band, so i is 2, with a start of 08:00 and a stop of 07:00. The start passes the limits and, if the second band ends before 08:00, the check against the previous stop as well. Then hrastop < hrastart holds, 7 against 8, and the error goes out with box 8, which contains a perfectly good 08. The value to look at is in box 10.

The same happens with a stop whose minute box is empty. With 17 in the hour box and nothing in the minute box, the second TryParse fails, stopParsed becomes false, and the limits error is recorded against the start hour again. The message is formatted with 17 and 0, because TryParse leaves 0 behind when it fails, so the text does not reveal that a box is empty either. A highlight on the stop would make that plain immediately.

The dialog already has a natural unit for such a highlight. Init builds one Border per hour:minute pair, adds it to the panel, and then adds the hour and minute boxes to m_textboxes. Those borders are not kept in any field after the loop pass, so I store them in a list in the same order. Time t then owns border t and has its hour box at index t*2. Band i's start is time i*2, giving box 4i, and its stop is time i*2+1, giving box 4i+2, which agrees with the order used throughout the validation.

For the highlight I set the background of the border and not its outline. An outline needs a thickness, and that would take room from the fixed width of the pair and shift the digits whenever an error appears. A background changes no measurements. I use a half-transparent red so the digits should remain readable whether the theme puts dark or light text there; that is worth a look on screen, since the theme's colours are defined elsewhere.

I considered colouring the individual boxes instead. It would let me single out an hour or a minute, but two of the four checks compare whole times, and there is no honest way to say whether 07 or 00 is the wrong half of 07:00. Marking the pair matches what the rules actually judge. For the same reason the reported box is the hour box of the time at fault, the first of its pair.

The order check between a start and a stop is the one place where choosing a side is debatable, since either value could be the mistyped one. I blame the stop, because the rule as commented is that the stop must be strictly later than the start. The check between bands I keep on the start of the later band, which is where its error already points. Marking both sides of a comparison is tempting, but then correcting one would leave the other red although nothing is wrong with it any more.

Recording the error and marking the time belong together, otherwise a later check could easily do one and forget the other. So one small method takes the time index, the message and the band caption, adds the DialogError with the right box, and colours the border. The four call sites only decide which time is to blame. Conditions, message texts and the order of the entries do not move, and m_errors is filled exactly as often as today.

One time can fail twice. If the stop hour is empty while the start is 08:00, hrastop is 0 after the failed parse, so the stop is reported both as outside the limits and as not later than the start. Both entries are recorded today and both remain. The hover text therefore has to collect messages and not overwrite them, so the second one goes on a new line under the first.

A highlight must not outlive its cause. The start of each validation clears all of them, next to m_errors.Clear(), so the marks always describe the latest pass. SetToModifyMode clears them too, in both directions: entering modify mode should begin clean, and leaving it through Cancel discards the values the marks referred to. Init runs through the same method while nothing is marked, which is harmless.

Between two confirmations, a time that has just been corrected should not stay red. I attach a handler for the bubbling text-changed event to each border, so a change in either of its two boxes arrives with that border as sender and clears only that pair. This relies on LinkedNumericTextBox being an ordinary WPF text box underneath, which its MaxLength, TextAlignment and IsReadOnly members make very probable. Listening on the border also avoids having to work out from a box which time it belongs to.

Clearing on a change does not claim the new value is right; it only says that it has not been judged yet. Changing 07:00 to 07:30 in the example removes the red although the band is still invalid, and the next Confirm brings it back. Validating on every keystroke would be the stricter alternative, but a half-typed time is wrong most of the while, and the user would see colours flicker while typing. If the numeric box reformats its text when it loses focus, that too would count as a change; I still have to check this.

For removing the highlight I use ClearValue on the background and the tooltip instead of assigning null. Any value a style supplies for the border then comes back, whereas a local null would keep hiding it. The brush and the list are instance fields, so a dialog shares no interface objects with another one, and the list exists even when the constructor that only calls InitializeComponent is used.

A test should pin down the mapping first. With the third band at 08:00 to 07:00 and the other bands empty, exactly one error is expected, its box is index 10, and only time 5 is coloured, with the error text as its tooltip. With a first band of 08:00 to 12:00 and a second starting at 11:30 and ending at 13:00, the error keeps box 4 and time 2 is coloured. Beyond that, a test should cover two messages on one time, a change clearing only its own pair, and no colour being left after Cancel or a valid Confirm. The packed bytes deserve a check as well, since the buffer must come out the same as before for the same input.

@@ -39,6 +39,19 @@
 		private bool                  m_modifymode;
 		private Quality               m_DataQuality;
 
+		/// <summary>
+		/// 16 borders, one per hour:minute pair, two per band in the order start, stop. Time t
+		/// has its hour box at index 2t of m_textboxes and its minute box at 2t+1.
+		/// </summary>
+		private readonly List<Border> m_timeborders = new List<Border>();
+
+		/// <summary>
+		/// Background of a time that failed validation; half transparent so the digits stay
+		/// readable on it.
+		/// </summary>
+		private readonly System.Windows.Media.Brush m_errorbrush =
+			new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(96, 255, 0, 0));
+
         private Scheduler m_icon;
 
 		/// <summary>
@@ -154,6 +167,11 @@
 				innerpan.Children.Add(numu);
 
 				pan.Children.Add(border);
+				m_timeborders.Add(border);
+				// The event bubbles up from both boxes, so the border is the sender whichever of
+				// the two was changed.
+				border.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+					new TextChangedEventHandler(OnTimeTextChanged));
 
 				m_textboxes.Add(numc);
 				m_textboxes.Add(numu);
@@ -205,6 +223,10 @@
                 l.IsHitTestVisible = state;
             }
             m_modifymode = state;
+
+            // Marks belong to the values of one editing session, so none is carried into or out
+            // of modify mode.
+            ClearTimeErrors();
 
             if (state)
             {
@@ -465,8 +487,8 @@
 
 		/// <summary>
 		/// Validates all eight bands, packs them into a 32-byte buffer in the FillProgram layout,
-		/// and returns false if any error was found. Every error points at the band's start-hour
-		/// box.
+		/// and returns false if any error was found. Every error points at the hour box of the
+		/// time at fault, start or stop, and that time is marked in the dialog.
 		/// </summary>
 		private bool CheckAndSaveData(out byte[] bandsbuffer)
         {
@@ -479,6 +501,8 @@
 			int mintstart = 0;
 			int mintstop  = 0;
 			m_errors.Clear();
+			// The marks always describe the latest validation pass, like m_errors.
+			ClearTimeErrors();
 			for (int i=0 ; i<8 ; i++)
 			{
 				fascia = Strings.BAND + " " + (i+1).ToString();
@@ -487,7 +511,7 @@
 				startParsed &= Int32.TryParse(m_textboxes[1+(i*4)].Text, out mintstart);
 				if (!startParsed || hrastart > 23  || mintstart > 59)
 				{
-					m_errors.Add(new DialogError(string.Format(Strings.ERROR_TIMEOUTOFLIMITS ,hrastart,mintstart) , fascia,m_textboxes[0+(i*4)]));
+					AddTimeError(i*2, string.Format(Strings.ERROR_TIMEOUTOFLIMITS ,hrastart,mintstart), fascia);
 				}
 				// hrastop and mintstop still hold the previous band's stop here, so this checks
 				// that the band starts strictly after the previous one ends. Example: previous
@@ -499,7 +523,7 @@
 					{
 						if (!(hrastart==0 && mintstart==0))
 						{
-							m_errors.Add(new DialogError(Strings.ERROR_DATEINTERBAND , fascia,m_textboxes[0+(i*4)]));
+							AddTimeError(i*2, Strings.ERROR_DATEINTERBAND, fascia);
 						}
 					}
 				}
@@ -507,7 +531,7 @@
 				stopParsed &= Int32.TryParse(m_textboxes[3+(i*4)].Text, out mintstop);
 				if (!stopParsed || hrastop > 23  || mintstop > 59)
 				{
-					m_errors.Add(new DialogError(string.Format(Strings.ERROR_TIMEOUTOFLIMITS ,hrastop , mintstop) , fascia,m_textboxes[0+(i*4)]));
+					AddTimeError(i*2+1, string.Format(Strings.ERROR_TIMEOUTOFLIMITS ,hrastop , mintstop), fascia);
 				}
 				// The stop must be strictly later than the start, unless the whole band is 00:00
 				// to 00:00. Example: 08:00 to 08:00 is an error.
@@ -515,7 +539,8 @@
 				{
 					if (!(hrastart==0 && mintstart==0 && hrastop==0 && mintstop==0))
 					{
-						m_errors.Add(new DialogError(Strings.ERROR_DATEINTERBAND , fascia,m_textboxes[0+(i*4)]));
+						// The stop is blamed, since it is the one required to be later.
+						AddTimeError(i*2+1, Strings.ERROR_DATEINTERBAND, fascia);
 					}
 				}
 				// Bytes are packed even when errors were found, but the caller discards the buffer
@@ -539,6 +564,52 @@
 			return noerror;
 		}
 
+		/// <summary>
+		/// Records a validation error for one time and marks that time in the dialog. The time
+		/// index is 2b for the start of band b and 2b+1 for its stop.
+		/// </summary>
+		private void AddTimeError(int time, string message, string fascia)
+		{
+			m_errors.Add(new DialogError(message, fascia, m_textboxes[time*2]));
+
+			Border border = m_timeborders[time];
+			border.Background = m_errorbrush;
+			// One time can fail two checks in the same pass, so the messages are collected, one
+			// per line.
+			if (border.ToolTip == null)
+			{
+				border.ToolTip = message;
+			}
+			else
+			{
+				border.ToolTip = border.ToolTip + Environment.NewLine + message;
+			}
+		}
+
+		private void ClearTimeErrors()
+		{
+			foreach (Border border in m_timeborders)
+			{
+				ClearTimeError(border);
+			}
+		}
+
+		private void ClearTimeError(Border border)
+		{
+			// ClearValue rather than null, so that a value coming from a style applies again.
+			border.ClearValue(Border.BackgroundProperty);
+			border.ClearValue(FrameworkElement.ToolTipProperty);
+		}
+
+		/// <summary>
+		/// A changed time has not been validated yet, so its mark is removed until the next
+		/// CheckAndSaveData call; the other times keep theirs.
+		/// </summary>
+		private void OnTimeTextChanged(object sender, TextChangedEventArgs e)
+		{
+			ClearTimeError((Border)sender);
+		}
+
 		internal void CompleteModify(bool userlogged)
 		{
             // A failed or cancelled login leaves the dialog read-only.
